The "..." button on an element argument only finds its dimension when the dimension sits directly before it, or at position 0 for the third argument. An element further from its dimension gets no subset editor at all. It should use the nearest earlier dimension argument instead.

Today ssEdit_Click takes the button's Tag as the argument position and handles two cases. The first is when the argument just before it has type "dimension" and a non-empty value in argList. The second is when argPos is exactly 2 and argument 0 is a filled dimension. Any other layout leaves ssName empty, so clicking the button does nothing. Take a function laid out as dimension, element, element, element with "Region" typed in the first box. The button on argument 3 sees an element at argPos-1, and the argPos == 2 fallback does not apply, so no editor opens. The hard-coded index 2 is a special case of a more general rule: use the closest dimension that precedes the element.

I replace both branches with one backward walk from argPos-1 down to 0. The walk stops at the first argument whose Type is "dimension". If that argument's argList entry is non-empty, the subset editor opens on it. If the entry is empty, the walk still stops and nothing opens. This keeps today's behaviour for a blank immediate dimension, which currently also blocks the fallback to argument 0. I considered adding more fixed fallbacks, such as checking argument 0 for any argPos. That would pick the wrong dimension when a second dimension sits nearer to the element. The nearest-first walk handles that case naturally.

The same results hold for the layouts that work now. Dimension "Product" at 1 followed by an element at 2 still uses "Product". Dimension "Region" at 0 with elements at 1 and 2 still uses "Region" for argument 2. With "Region" at 0, an empty dimension at 1 and an element at 2, nothing opens, as before. The argPos > 0 guard and the argList.Count check stay, so argument 0 and a shorter argList still leave ssName empty. The code that writes ssName back into argList and into the "arg_N" control does not change.

The summary comment on ssEdit_Click describes the old two-case rule and must be rewritten to state the nearest-dimension rule. A test should pin down four cases: an element three places after a filled dimension, a blank nearer dimension masking a filled earlier one, an element with no preceding dimension, and argument 0.

@@ -344,10 +344,10 @@
 		}
 
 		/// <summary>
-		/// Fills an element argument from the subset editor. The dimension comes from the argument
-		/// just before it when that one has type "dimension" and holds a value; otherwise it comes
-		/// from argument 0, but only for argument index 2. With index 0 or no usable dimension,
-		/// ssName stays empty and nothing changes.
+		/// Fills an element argument from the subset editor. The dimension comes from the nearest
+		/// argument before it with type "dimension"; if that one holds no value, no earlier
+		/// argument is tried. With index 0 or no usable dimension, ssName stays empty and nothing
+		/// changes.
 		/// </summary>
 		private void ssEdit_Click(object sender, EventArgs e)
 		{
@@ -357,20 +357,17 @@
 			string ssName="";
 			if (argPos > 0)
 			{
-				if(((TM1FunctionArgument)curFunction.Args[argPos-1]).Type == "dimension")
+				// Walk back to the nearest dimension argument; the first one found decides.
+				for (int iDim = argPos - 1; iDim >= 0; iDim--)
 				{
-					if( (argList.Count > argPos) && (((string)argList[argPos-1]) != "") )
+					if(((TM1FunctionArgument)curFunction.Args[iDim]).Type == "dimension")
 					{
-						dimName = (string)argList[argPos-1];
-						ssName = Tm1ApiDef.OpenSubsetEditor(serverName, dimName, true);
-					}
-				}
-				else if (argPos == 2)
-				{
-					if( ((TM1FunctionArgument)curFunction.Args[0]).Type == "dimension" && (argList.Count > argPos) && (((string)argList[0]) != "") )
-					{
-						dimName = (string)argList[0];
-						ssName = Tm1ApiDef.OpenSubsetEditor(serverName, dimName, true);
+						if( (argList.Count > argPos) && (((string)argList[iDim]) != "") )
+						{
+							dimName = (string)argList[iDim];
+							ssName = Tm1ApiDef.OpenSubsetEditor(serverName, dimName, true);
+						}
+						break;
 					}
 				}
 			}
